Floors 5 to 8 each repeat the same setup by hand: park one bird, move the other two under floor_1, set six object counts, then call Next_Floor. Each floor also gives every up-down mover its limit in separate lines. Floor 8 never sets a limit for its two movers, so how far they travel depends on which floor was laid out before it.

The setup and mover placement should be rewritten so that each floor states only which bird sits out, its counts, and each mover's limit alongside its placement. Floor 8's movers should get limit 8, like floors 6 and 7. Everything else on these floors should come out as it does today.

Each of the four floor methods opens with the same sequence of statements. One bird is reparented under bird_Floder and switched off with SetActive(false), and the other two are reparented under floor_1. Then n_brick_count, f_brick_count, updown_count, ladder_count, soward_count and posion_count are assigned in that order, and Next_Floor is called. Only three things differ between floors: which bird sits out, the six numbers, and the order of the SetParent lines. The order turns out to be the same in substance every time. Floor_5 moves red then yellow to floor_1, Floor_6 and Floor_8 move blue then yellow, and Floor_7 moves blue then red. So the birds that stay always go in blue, red, yellow order.

The movers repeat a pattern too. Each placed upDown entry gets GetComponent<Up>().limit, then localPosition, then a world rotation from Quaternion.Euler, then localScale. Floor_5 gives limits 6, 18 and 18, and Floor_6 and Floor_7 give 8 to both entries they place. Floor_8 places upDown[0] and upDown[1] but writes no limit at all. Its own comment admits that Up.limit keeps whatever value each object already holds.

That omission is a real defect. If the player reaches floor 8 straight from floor 7, both limits are 8, because Floor_7 sets upDown[0] and upDown[1] to 8. If floor 8 is laid out after floor 5, they are 6 and 18. If it is the first floor laid out since the scene loaded, they are whatever the prefab carries. The floor number is dispatched through a switch that calls Floor_8 for case 8. So depending on how the game chooses that number, probably from saved progress or a restart, the same puzzle can play differently. Limit is most likely the travel range of the mover, which matters a great deal for a hand-tuned puzzle.

I want the limit written in the same call that places a mover, so a floor cannot place a mover and forget its range. I will add a private method, Place_Mover, that takes the mover's Transform, the limit, a local position, Euler angles and a local scale. It writes the limit, localPosition, rotation and localScale, in that order. It takes a Transform because every call site already goes through .transform, and Component.GetComponent<Up>() finds the same component the old upDown[i].GetComponent<Up>() found.

The limit parameter is a float. The existing literals are 6f, 18f and 8f, so the field is float or an obscured float that converts from float implicitly. Quaternion.Euler(Vector3) is the same rotation as the three-float overload, so nothing changes numerically. The helper keeps rotation as a world rotation and position and scale as local values, exactly as the blocks do now. I do not change that mix.

For the opening I will add Begin_Floor. It takes the bird that sits out and the six counts. It reparents that bird under bird_Floder and switches it off. It then reparents each of blue, red and yellow to floor_1 unless it is the sitting-out one, in that fixed order, assigns the counts in the existing order, and calls Next_Floor last. Because the staying birds come out in the same relative order as every floor has them now, their sibling order under floor_1 does not change. The only reordering is that the sitting-out bird's SetParent and SetActive now run first on Floor_6, Floor_7 and Floor_8. That bird goes to a different parent, so it cannot affect sibling order under floor_1. The Korean section comments for the counts move into Begin_Floor with their lines.

I considered going further and folding every brick, ladder and soward write into a generic placement helper as well. That would touch well over a hundred more lines across all four floors for no behavioural gain. The sowards and ladders also deliberately write only some of the three properties, for example soward[0] on Floor_5 gets a position only. A single helper would either force writes they do not have today or need several variants. The movers are the one group where a missing write causes a defect, so that is where a dedicated call earns its place.

I also thought about making Begin_Floor call Set_Star. It cannot: Floor_7 neither calls Set_Star nor moves the star, and its doc comment says so. The star lines stay in each floor where they are. Floor_6 also writes upDown[2].GetComponent<Up>().limit = 8f even though its updown_count is 2 and it never places upDown[2]. I am not sure nothing else relies on that value, so I will leave that line exactly as it is. I will keep it outside the region I rewrite.

Edge cases in Begin_Floor: the comparisons use Unity's object equality, which is fine for these references. If someone passed an object that is not one of the three birds, all three would go to floor_1 and the passed object would be hidden. That is a misuse, and all four calls pass a real bird. The helper throws a NullReferenceException on a mover without Up, just as the current lines do, and the Floor_5 comment that warns about this moves next to the new calls.

Several comments have to change so they stay true. The file header says each Floor_N method itself reparents the birds and assigns counts. It will now say that the floors hand this to Begin_Floor, that the order of counts then Next_Floor then placements is unchanged, and that movers get an explicit limit. The per-floor comments that sat just before Next_Floor move onto the Begin_Floor calls. The SetParent world-position note moves into the helper's comment, since the world-versus-local point is the same. Floor_8's comment about limits being inherited is replaced, because it will no longer be true.

Here is the worked example for floor 5. Today blue ends under bird_Floder and inactive, red and yellow end under floor_1 in that order, and the counts are 10, 7, 3, 4, 9 and 0. upDown[0] ends with limit 6 at local (5.71, 3.07, -10.46), rotation Euler (0, 0, 0), scale (1, 1, 1). After the change, Begin_Floor(blue_Bird, 10, 7, 3, 4, 9, 0) produces the same parents, the same active state and the same counts before Next_Floor. Place_Mover(upDown[0].transform, 6f, ...) produces the same limit and transform.

For floor 8 reached after floor 5, today upDown[0] and upDown[1] keep limits 6 and 18 while sitting at (-8.52, 4.72, -10.65925) and (7.57, 0.67, -10.65925). After the change both are 8, whichever floor came before. That matches what a straight run from floor 7 already gives.

A test should lay out floor 5 and then floor 8 and assert that both movers' Up.limit values are 8. It should also lay out floor 7 and then floor 8 and get the same result. For each of floors 5 to 8 it should check three things. The sitting-out bird is inactive under bird_Floder, and the other two are children of floor_1 in the same order as before. The six counts hold the values each floor passes, and they are set before Next_Floor runs, which a probe in Next_Floor could record. Each mover's position, rotation and scale equal the literals. Floors 5, 6 and 7 should otherwise show no observable change at all.

@@ -1,9 +1,11 @@
 /*
- * Lays out four puzzle floors by hand. Each Floor_N method reparents one of the three birds under
- * bird_Floder and switches it off, and moves the other two under floor_1. It then sets how many
- * plain bricks, heavy bricks, up-down movers, ladders, sowards and poison objects the floor uses.
- * It assigns those counts before calling Next_Floor and writes every local position, rotation and
- * scale after it, so the hand-set transforms are the last values written for that floor. The count
+ * Lays out four puzzle floors by hand. Each Floor_N method passes Begin_Floor the bird that sits the
+ * floor out and how many plain bricks, heavy bricks, up-down movers, ladders, sowards and poison
+ * objects the floor uses. Begin_Floor reparents that bird under bird_Floder and switches it off,
+ * moves the other two under floor_1, assigns the counts and only then calls Next_Floor. Each floor
+ * writes every local position, rotation and scale after that call, so the hand-set transforms are
+ * the last values written for that floor, and Place_Mover gives every mover it places an explicit
+ * Up.limit together with its transform. The count
  * fields and the n_brick, f_brick, ladder, upDown and soward arrays are shared state of the
  * partial ObjectPool class, and each brick index placed stays below its count, for example
  * n_brick_count = 10 in Floor_5 and n_brick[0] to n_brick[9].
@@ -18,27 +20,10 @@
         Set_Star();
         star.transform.localPosition = new Vector3(-2.55f,   17.02f, -10.4f);
         //bid 자식 지정
-        blue_Bird.transform.SetParent(bird_Floder.transform);
-        blue_Bird.SetActive(false);
-
-        // SetParent keeps world position by default, so the localPosition values written after
-        // Next_Floor, not this call, decide where red and yellow sit relative to floor_1.
-        red_Bird.transform.SetParent(floor_1.transform);
-        yellow_Bird.transform.SetParent(floor_1.transform);
-        //벽돌갯수
-        n_brick_count = 10; f_brick_count = 7;
-        //up down 오브젝트 갯수
-        updown_count = 3;
-        //사다리
-        ladder_count = 4;
-        //마법진
-        soward_count = 9;
-        //독물질
-        posion_count = 0;
-        // Called after every count field is assigned and the birds are reparented; all transform
-        // writes below come after it, so they replace any placement it makes for these same
-        // objects.
-        Next_Floor();
+        // Blue sits this floor out; 10 plain and 7 heavy bricks, 3 movers, 4 ladders, 9 sowards,
+        // no poison. All transform writes below come after Begin_Floor's Next_Floor call, so they
+        // replace any placement it makes for these same objects.
+        Begin_Floor(blue_Bird, 10, 7, 3, 4, 9, 0);
 
         red_Bird.transform.localPosition = new Vector3(0.05863596f, 3.33f, -10.29868f);
         // rotation is world space while localPosition is relative to floor_1, so a rotated floor_1
@@ -131,23 +116,11 @@
         ladder[2].transform.localPosition = new Vector3(-7.75f, 10.62f, -10.15f);
         ladder[3].transform.localPosition = new Vector3(7.8f, 10.12f, -10.15f);
         //updown
-        upDown[0].GetComponent<Up>().limit = 6f;
-        // GetComponent<Up> returns null on an object without that component, and the .limit write
-        // then throws, so every upDown entry used here must carry it. upDown[0] gets limit 6,
-        // while upDown[1] and upDown[2] get 18.
-        upDown[0].transform.localPosition = new Vector3(5.71f, 3.07f, -10.46f);
-        upDown[0].transform.rotation = Quaternion.Euler(0, 0, 0);
-        upDown[0].transform.localScale = new Vector3(1, 1, 1);
-
-        upDown[1].GetComponent<Up>().limit = 18f;
-        upDown[1].transform.localPosition = new Vector3(-2.70f, 10.96f, -10.54f);
-        upDown[1].transform.rotation = Quaternion.Euler(-3.773f, 0, 0);
-        upDown[1].transform.localScale = new Vector3(0.9678569f, 1, 1);
-
-        upDown[2].GetComponent<Up>().limit = 18f;
-        upDown[2].transform.localPosition = new Vector3(8.17f, 14.27f, -10.65f);
-        upDown[2].transform.rotation = Quaternion.Euler(-3.773f, 0, 0);
-        upDown[2].transform.localScale = new Vector3(0.9678608f, 1.08682f, 1);
+        // Place_Mover throws on an entry without Up, so every upDown entry used here must carry
+        // it. upDown[0] gets limit 6, while upDown[1] and upDown[2] get 18.
+        Place_Mover(upDown[0].transform, 6f, new Vector3(5.71f, 3.07f, -10.46f), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+        Place_Mover(upDown[1].transform, 18f, new Vector3(-2.70f, 10.96f, -10.54f), new Vector3(-3.773f, 0, 0), new Vector3(0.9678569f, 1, 1));
+        Place_Mover(upDown[2].transform, 18f, new Vector3(8.17f, 14.27f, -10.65f), new Vector3(-3.773f, 0, 0), new Vector3(0.9678608f, 1.08682f, 1));
         //수호각
         soward[0].transform.localPosition = new Vector3(-2.46f, -1.42f, -10.27f);
 
@@ -183,22 +156,9 @@
         Set_Star();
         star.transform.localPosition = new Vector3(4.9f, 7.6f, -10.4f);
         //bid 자식 지정
-        blue_Bird.transform.SetParent(floor_1.transform);
-        red_Bird.transform.SetParent(bird_Floder.transform);
-        red_Bird.SetActive(false);
-        yellow_Bird.transform.SetParent(floor_1.transform);
-        //벽돌갯수
-        n_brick_count = 7; f_brick_count = 4;
-        //up down 오브젝트 갯수
-        updown_count = 2;
-        //사다리
-        ladder_count = 1;
-        //마법진
-        soward_count = 5;
-        //독물질
-        posion_count = 0;
-        // Same order as Floor_5: counts first, then Next_Floor, then the placements below.
-        Next_Floor();
+        // Red sits this floor out; 7 plain and 4 heavy bricks, 2 movers, 1 ladder, 5 sowards,
+        // no poison. Same order as Floor_5: counts first, then Next_Floor, then the placements.
+        Begin_Floor(red_Bird, 7, 4, 2, 1, 5, 0);
 
         blue_Bird.transform.localPosition = new Vector3(3.4f, 3.3f, -10.33f);
         blue_Bird.transform.rotation = Quaternion.Euler(10.953f, 233.124f, 0);
@@ -261,17 +221,10 @@
         ladder[0].transform.localPosition = new Vector3(-2.44f, 1.98f, -10.15f);
 
         //updown
-        upDown[0].GetComponent<Up>().limit = 8f;
         // Both movers placed on this floor get limit 8, and upDown[0] is scaled just below 1 on x
         // and z.
-        upDown[0].transform.localPosition = new Vector3(-8.4973f, 2.59f, -10.656f);
-        upDown[0].transform.rotation = Quaternion.Euler(0, 0, 0);
-        upDown[0].transform.localScale = new Vector3(0.94f, 1.04575f, 0.94f);
-
-        upDown[1].GetComponent<Up>().limit = 8f;
-        upDown[1].transform.localPosition = new Vector3(7.91f, -0.06f, -10.67f);
-        upDown[1].transform.rotation = Quaternion.Euler(0, 0, 0);
-        upDown[1].transform.localScale = new Vector3(1f, 1.1125f, 1);
+        Place_Mover(upDown[0].transform, 8f, new Vector3(-8.4973f, 2.59f, -10.656f), new Vector3(0, 0, 0), new Vector3(0.94f, 1.04575f, 0.94f));
+        Place_Mover(upDown[1].transform, 8f, new Vector3(7.91f, -0.06f, -10.67f), new Vector3(0, 0, 0), new Vector3(1f, 1.1125f, 1));
 
         upDown[2].GetComponent<Up>().limit = 8f;
 
@@ -301,21 +254,9 @@
     void Floor_7()
     {
         //bid 자식 지정
-        blue_Bird.transform.SetParent(floor_1.transform);
-        yellow_Bird.transform.SetParent(bird_Floder.transform);
-        yellow_Bird.SetActive(false);
-        red_Bird.transform.SetParent(floor_1.transform);
-        //벽돌갯수
-        n_brick_count = 7; f_brick_count = 5;
-        //up down 오브젝트 갯수
-        updown_count = 2;
-        //사다리
-        ladder_count = 1;
-        //마법진
-        soward_count = 3;
-        //독물질
-        posion_count = 0;
-        Next_Floor();
+        // Yellow sits this floor out; 7 plain and 5 heavy bricks, 2 movers, 1 ladder, 3 sowards,
+        // no poison.
+        Begin_Floor(yellow_Bird, 7, 5, 2, 1, 3, 0);
 
         blue_Bird.transform.localPosition = new Vector3(-7.33f, 4.49f, -10.5f);
         // These bird rotations carry small x and z tilts (5.4 and 0.06 for blue, 4.35 and 3.887
@@ -383,17 +324,10 @@
         ladder[0].transform.localPosition = new Vector3(8.76f, 2.92f, -10.06f);
      
         //updown
-        upDown[0].GetComponent<Up>().limit = 8f;
         // Both movers get limit 8 before they are placed; upDown[1] is scaled down to about 0.89
         // on x and 0.96 on y.
-        upDown[0].transform.localPosition = new Vector3(-4.34f, -1.7825f, -10.59f);
-        upDown[0].transform.rotation = Quaternion.Euler(0, 0, 0);
-        upDown[0].transform.localScale = new Vector3(1, 1, 1);
-
-        upDown[1].GetComponent<Up>().limit = 8f;
-        upDown[1].transform.localPosition = new Vector3(1.7044f, 3.03f, -10.59f);
-        upDown[1].transform.rotation = Quaternion.Euler(0, 0, 0);
-        upDown[1].transform.localScale = new Vector3(0.8907697f, 0.9632145f, 1);    
+        Place_Mover(upDown[0].transform, 8f, new Vector3(-4.34f, -1.7825f, -10.59f), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+        Place_Mover(upDown[1].transform, 8f, new Vector3(1.7044f, 3.03f, -10.59f), new Vector3(0, 0, 0), new Vector3(0.8907697f, 0.9632145f, 1));
         //수호각
         soward[0].transform.localPosition = new Vector3(-2.81f, -0.15981f, -10.24f);
         // soward[0] and soward[1] share a 90 degree turn at nearly the same x, one low at y -0.16
@@ -418,18 +352,9 @@
         Set_Star();
         star.transform.localPosition = new Vector3(4.9f, 7.6f, -10.4f);
         //bid 자식 지정
-        blue_Bird.transform.SetParent(floor_1.transform);
-        red_Bird.transform.SetParent(bird_Floder.transform);
-        red_Bird.SetActive(false);
-        yellow_Bird.transform.SetParent(floor_1.transform);
-        // The counts are set in the same order as on the earlier floors and still before
-        // Next_Floor; f_brick_count = 7 matches f_brick[0] to f_brick[6] below.
-        n_brick_count = 3; f_brick_count = 7;
-        updown_count = 2;
-        ladder_count = 1;
-        soward_count = 3;
-        posion_count = 0;
-        Next_Floor();
+        // Red sits this floor out; the counts still go in before Next_Floor, and
+        // f_brick_count = 7 matches f_brick[0] to f_brick[6] below.
+        Begin_Floor(red_Bird, 3, 7, 2, 1, 3, 0);
 
         blue_Bird.transform.localPosition = new Vector3( -1.59f, 3.41f, -10.44001f);
         blue_Bird.transform.rotation = Quaternion.Euler(5.495f, 131.315f, 0);
@@ -486,15 +411,10 @@
         ladder[0].transform.localPosition = new Vector3(2.97f, 2.91f, -10.06f);
 
         //updown
-        upDown[0].transform.localPosition = new Vector3(-8.52f, 4.72f, -10.65925f);
-        // The upDown entries on this floor get position, rotation and scale but no limit write
-        // here, so Up.limit keeps whatever value each object already holds.
-        upDown[0].transform.rotation = Quaternion.Euler(0, 0, 0);
-        upDown[0].transform.localScale = new Vector3(1, 1, 1);
-
-        upDown[1].transform.localPosition = new Vector3(7.57f, 0.67f, -10.65925f);
-        upDown[1].transform.rotation = Quaternion.Euler(0, 0, 0);
-        upDown[1].transform.localScale = new Vector3(1, 1, 1);
+        // Both movers get limit 8, as on Floor_6 and Floor_7, so their range no longer depends
+        // on which floor was laid out before this one.
+        Place_Mover(upDown[0].transform, 8f, new Vector3(-8.52f, 4.72f, -10.65925f), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+        Place_Mover(upDown[1].transform, 8f, new Vector3(7.57f, 0.67f, -10.65925f), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
 
         //수호각
         soward[0].transform.localPosition = new Vector3(-1.9f, 7.3f, -10.27f);
@@ -509,4 +429,39 @@
         // soward_count = 3 covers.
         soward[2].transform.rotation = Quaternion.Euler(0, 0, -180);
     }
+    // Shared start of every hand-laid floor. The bird that sits the floor out goes under
+    // bird_Floder and is switched off; the other two go under floor_1 in blue, red, yellow order.
+    // SetParent keeps world position by default, so the localPosition values each floor writes
+    // after this call decide where the birds sit relative to floor_1. The counts are assigned in
+    // the same order as before and Next_Floor runs last, so every placement a floor makes
+    // afterwards is the final value for its objects.
+    void Begin_Floor(GameObject sit_Out, int n_Count, int f_Count, int updown_Count, int ladder_Count, int soward_Count, int posion_Count)
+    {
+        sit_Out.transform.SetParent(bird_Floder.transform);
+        sit_Out.SetActive(false);
+        if (blue_Bird != sit_Out) blue_Bird.transform.SetParent(floor_1.transform);
+        if (red_Bird != sit_Out) red_Bird.transform.SetParent(floor_1.transform);
+        if (yellow_Bird != sit_Out) yellow_Bird.transform.SetParent(floor_1.transform);
+        //벽돌갯수
+        n_brick_count = n_Count; f_brick_count = f_Count;
+        //up down 오브젝트 갯수
+        updown_count = updown_Count;
+        //사다리
+        ladder_count = ladder_Count;
+        //마법진
+        soward_count = soward_Count;
+        //독물질
+        posion_count = posion_Count;
+        Next_Floor();
+    }
+    // Places one up-down mover and sets its Up.limit in the same call, so no floor can leave a
+    // mover with the limit an earlier floor gave it. Position and scale are local to the parent,
+    // rotation is world space, as in the other hand-set blocks. An entry without Up throws here.
+    void Place_Mover(Transform mover, float limit, Vector3 pos, Vector3 euler, Vector3 scale)
+    {
+        mover.GetComponent<Up>().limit = limit;
+        mover.localPosition = pos;
+        mover.rotation = Quaternion.Euler(euler);
+        mover.localScale = scale;
+    }
 }
